Fourteen access rights have no human-readable label: the CRM rights, organisation documents, main settings, dashboard, owner notifications, meetings, and the edit rights for the general ledger and the payment calendar. Anything that shows a right by its description finds nothing for these and has to fall back on the raw member name or show a blank, so whoever assigns roles cannot tell what they are granting. Give every one of them a Russian label in the same wording style as the rest. Member names, their order and numbers, and existing labels must stay as they are.

The Permission enum is more than a set of constants. Most members carry a DescriptionAttribute holding a Russian label, and that label is the only human-readable text a right has. TASK_OWN_DELETE, for instance, is labelled "Задачи. Удаление личных задач", and right after it comes CRM_SETTINGS_EDIT with no attribute at all. The enum's own summary admits the gap: fourteen members carry no Description, and a reflection lookup needs a fallback for them.

The fourteen fall into a few clusters. Four are the CRM rights. Six more run from ORG_DOCUMENT_READ to OWNER_NOTIFICATION_EDIT, followed by MEETING_READ and MEETING_EDIT. The last two stand alone: AC_ACC_ENTRY_EDIT and AC_CALENDAR_EDIT. Those two are the clearest sign of an oversight, because in each case the READ partner directly above is labelled and the EDIT one is not.

Take AC_ACC_ENTRY_READ and AC_ACC_ENTRY_EDIT, values 197 and 198. Asking for the DescriptionAttribute of the first gives "Бухгалтерия. Главная книга. Просмотр". Asking for the second gives null today. A consumer then either prints AC_ACC_ENTRY_EDIT, prints nothing, or fails if it dereferences the attribute without checking. With the label in place the second lookup gives "Бухгалтерия. Главная книга. Редактирование", and the two rights read as the pair they are.

The same holds for CRM_SETTINGS_READ, value 116. At present the lookup gives null and ToString gives CRM_SETTINGS_READ. Afterwards the lookup gives "CRM. Настройки. Просмотр", while ToString still gives CRM_SETTINGS_READ, because an attribute has no influence on the name or the number of a member.

I could leave the enum alone and make whatever reads the labels fall back on the member name, which is what the present summary hints at. That only hides the gap: an administrator would see an upper-case English identifier among Russian phrases, and every place that reads labels would need the same fallback. The label belongs next to the member, where all the others are, so the data itself is what I want to complete.

For the wording I follow the pattern already in use: the area first, then the subject where there is one, then the action, separated by full stops. READ becomes "Просмотр" and EDIT becomes "Редактирование", as in the payment schedule pair. For the ledger and the calendar I take the text of the READ partner and change only the action, so those two need no interpretation on my part.

The others need some judgement, since the only source is the member name. ORG_DOCUMENT_* becomes "Документы организации", SETTINGS_MAIN_* becomes "Основные настройки", DASHBOARD_READ becomes "Панель мониторинга. Просмотр", OWNER_NOTIFICATION_EDIT becomes "Уведомления собственников. Редактирование", and MEETING_* becomes "Собрания". For CRM_RESPONSIBLE_EDIT and CRM_MANAGER_EDIT I use "Ответственные" and "Менеджеры" under a CRM prefix. I keep these close to the literal names rather than promise a scope the name does not state; someone who knows the product should glance over them.

MEETING_READ sits under a comment that mentions accounting, and the AC_ rights start right after MEETING_EDIT. I do not put "Бухгалтерия." in front of the meeting labels, though. Nearly all the AC_ members carry both the prefix in the name and the word in the label, and the meeting members have no such prefix, so tying them to accounting would be a guess.

The main thing to avoid is disturbing the numbering. No member has an explicit value, so each number is a position, and the summary warns that inserting or reordering changes the meaning of any stored integer. I therefore keep every member exactly where it is and only put attributes, comments and blank lines between them. CRM_SETTINGS_EDIT stays ahead of CRM_SETTINGS_READ even though the accounting pairs go the other way round, and the new comment on that pair notes the order.

Several comments become untrue once the labels exist. The header says that most members carry a label, the enum summary counts fourteen without one, and the comments on the CRM, organisation document, meeting, ledger and calendar members each state that a Description is missing. I rewrite all of these. Where one comment covers several unrelated rights, I split it so that each family has its own short note with its values, which is how the neighbouring blocks are laid out.

In the enum summary I also want to keep the useful part of the old warning. A number outside the declared range can still be cast to Permission, and it has no attribute, so a lookup has to cope with that case even when every named member is labelled. I add that a new member needs its own label, and that labels may repeat, so that nobody takes full coverage to mean that a label can serve as a key.

One behaviour is worth checking elsewhere. If some screen uses the absence of a Description to keep a right out of a list, these fourteen will start to appear there. Nothing in the enum suggests that meaning; the comments merely record the absence, and the two half-labelled accounting pairs point to omission. It is probably so that consumers just display the text, but I would search for reads of DescriptionAttribute before relying on it.

Compatibility is otherwise simple. Code that names a member compiles as before, integer values are the same, and names used in parsing or serialisation do not move. The only thing a caller can observe is that a description lookup on one of the fourteen returns text where it used to return nothing. No new import is needed either, since DescriptionAttribute is already applied throughout the enum in the same short form.

A test should go through all values of Permission by reflection and assert that each has a DescriptionAttribute with a non-blank text; that fails today on the fourteen and would catch the next right added without one. Beside it I would pin a few numbers at the borders of the touched places, such as CRM_MANAGER_EDIT at 118, MEETING_EDIT at 141, AC_CALENDAR_EDIT at 202 and AC_SETTINGS_EDIT at 210, to show that labelling moved nothing. An assertion that labels are unique would be wrong here, because the enum does not promise it.

@@ -2,7 +2,7 @@
  * Declares every access right as one flat enum, grouped by area: administration, associations,
  * housing objects, tariffs, payments, fixed assets, publications, older ACCOUNTING_ rights,
  * requests, contacts, tasks, CRM, projects, feed and calls, then a large block of newer accounting
- * rights prefixed AC_. Most members carry a Russian DescriptionAttribute label, which is why
+ * rights prefixed AC_. Every member carries a Russian DescriptionAttribute label, which is why
  * System.ComponentModel is imported. Rights mostly come in READ, ADD, EDIT and DELETE families per
  * area, and OWN variants are labelled as personal items, set against the global ones.
  */
@@ -15,9 +15,10 @@
     /// ROLE_ADD 1, and the last, AC_SETTINGS_EDIT, is 210, giving 211 members. Inserting or
     /// reordering a member shifts every later number while names stay the same, so any stored or
     /// transmitted integer form changes meaning; appending at the end keeps existing numbers. An
-    /// unset Permission reads as FEEDBACK_ADMIN. Fourteen members carry no Description, so a
-    /// reflection lookup for it gets no attribute for them and needs a fallback such as the member
-    /// name.
+    /// unset Permission reads as FEEDBACK_ADMIN. Every member carries a Description, so a
+    /// reflection lookup finds an attribute for each named value; a number outside the declared
+    /// range has none. A new member needs its own label. Labels may repeat, so none can be relied
+    /// on to lead back to a single member.
     /// </summary>
     public enum Permission
     {
@@ -498,12 +499,23 @@
 
         [Description("Задачи. Удаление личных задач")]
         TASK_OWN_DELETE,
-        /// <summary>
-        /// CRM rights, values 115 to 118, have no Description attribute.
-        /// </summary>
+
+        /// <summary>
+        /// CRM settings: edit 115 and view 116, EDIT before READ.
+        /// </summary>
+        [Description("CRM. Настройки. Редактирование")]
         CRM_SETTINGS_EDIT,
+
+        [Description("CRM. Настройки. Просмотр")]
         CRM_SETTINGS_READ,
+
+        /// <summary>
+        /// CRM responsible and manager rights: edit only, 117 and 118, with no view right.
+        /// </summary>
+        [Description("CRM. Ответственные. Редактирование")]
         CRM_RESPONSIBLE_EDIT,
+
+        [Description("CRM. Менеджеры. Редактирование")]
         CRM_MANAGER_EDIT,
 
         //РАСПРЕДЕЛЕННАЯ РАБОТА
@@ -562,23 +574,47 @@
 
         [Description("Звонки. Просмотр собственных звонков")]
         CALL_OWN_READ,
-        /// <summary>
-        /// ORG_DOCUMENT_*, SETTINGS_MAIN_*, DASHBOARD_READ and OWNER_NOTIFICATION_EDIT, values 134
-        /// to 139, have no Description attribute.
-        /// </summary>
+
+        /// <summary>
+        /// Organisation documents: view 134 and edit 135.
+        /// </summary>
+        [Description("Документы организации. Просмотр")]
         ORG_DOCUMENT_READ,
+
+        [Description("Документы организации. Редактирование")]
         ORG_DOCUMENT_EDIT,
+
+        /// <summary>
+        /// Main settings: view 136 and edit 137.
+        /// </summary>
+        [Description("Основные настройки. Просмотр")]
         SETTINGS_MAIN_READ,
+
+        [Description("Основные настройки. Редактирование")]
         SETTINGS_MAIN_EDIT,
+
+        /// <summary>
+        /// Dashboard: view only, value 138.
+        /// </summary>
+        [Description("Панель мониторинга. Просмотр")]
         DASHBOARD_READ,
+
+        /// <summary>
+        /// Owner notifications: edit only, value 139.
+        /// </summary>
+        [Description("Уведомления собственников. Редактирование")]
         OWNER_NOTIFICATION_EDIT,
 
         //RND-9122 Бухгалтерия
+        [Description("Собрания. Просмотр")]
         MEETING_READ,
-        /// <summary>
-        /// MEETING_READ above is 140 and this is 141; neither has a Description.
-        /// </summary>
+
+        /// <summary>
+        /// Meetings: MEETING_READ above is 140, so edit is 141.
+        /// </summary>
+        [Description("Собрания. Редактирование")]
         MEETING_EDIT,
+
         /// <summary>
         /// Newer accounting block, mostly READ then EDIT pairs, starting with accruals at 142 and
         /// 143.
@@ -822,16 +858,17 @@
         AC_CLOSE_PERIOD_DOC_EDIT,
 
         /// <summary>
-        /// General ledger view is 197; its edit right AC_ACC_ENTRY_EDIT, 198, has no Description.
+        /// General ledger: view 197 and edit 198.
         /// </summary>
         [Description("Бухгалтерия. Главная книга. Просмотр")]
         AC_ACC_ENTRY_READ,
+
+        [Description("Бухгалтерия. Главная книга. Редактирование")]
         AC_ACC_ENTRY_EDIT,
 
 
         /// <summary>
-        /// Payment schedule 199 and 200; payment calendar view is 201, and its edit right, 202, has
-        /// no Description.
+        /// Payment schedule: view 199 and edit 200.
         /// </summary>
         [Description("Бухгалтерия. Платежное расписание. Просмотр")]
         AC_SCHEDULE_READ,
@@ -839,8 +876,13 @@
         [Description("Бухгалтерия. Платежное расписание. Редактирование")]
         AC_SCHEDULE_EDIT,
 
+        /// <summary>
+        /// Payment calendar: view 201 and edit 202.
+        /// </summary>
         [Description("Бухгалтерия. Платежный календарь. Просмотр")]
         AC_CALENDAR_READ,
+
+        [Description("Бухгалтерия. Платежный календарь. Редактирование")]
         AC_CALENDAR_EDIT,
 
 
